Callers that register an extension request never learn the number it was given, so they cannot refer to that exact request in the steps that follow. Let a caller obtain the number on request, zero when nothing was recorded, with existing calls unaffected.

Today execute takes the case key and the months and, as its own summary says, returns nothing. The number of the request ends up in the field A831SProrrogaDUId, which stays inside the object. The licence extension page and the renewal assistant both call it with four arguments and get nothing back. If either wants to point at the new request afterwards, it probably has to look for the newest row of the source, and that could be someone else's request if another user registers one in between.

I want a second form of execute with the same four inputs and a trailing out parameter for the number. Adding the parameter to the existing signature would break both callers, so the four-argument form stays and the new one calls it, then copies A831SProrrogaDUId out. That keeps a single path that records the request. The existing summary has to say that this form returns nothing, since the statement is no longer true of the class as a whole.

The delicate case is a case key that matches no row. I expect executePrivate to assign the number only once it has read the case, which I should confirm. A fresh object would then give 0, but one used twice would keep the number from its first call. initialize clears several strings but not this field, so I will set it to 0 there; initialize should run ahead of executePrivate on every call.

Suppose one object records request 42 and is then called with an unknown case. Under the present lines neither call tells the caller anything, and the field would still hold 42 after the second. With the new form the first call gives 42 and the second gives 0. A test should pin down both results on the same object, check that the returned number matches the stored row, and confirm that the four-argument call still compiles and records a request as before.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// The case key goes into the A-prefixed fields used as cursor parameters. The months go
-		/// into AV8ProrrogaMeses, and nothing is returned to the caller.
+		/// into AV8ProrrogaMeses, and this form returns nothing to the caller.
 		/// </summary>
 		public void execute( string aP0_CveFteMT ,
 		                     string aP1_CveEntidadControl ,
@@ -49,6 +49,21 @@
 			this.AV8ProrrogaMeses = aP3_ProrrogaMeses;
 			initialize();
 			executePrivate();
+		}
+
+		/// <summary>
+		/// Records the request as the form above does and also returns its number, so that the
+		/// caller can refer to it in the steps that follow. The number is 0 when the case is not
+		/// found and no request is inserted.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     string aP1_CveEntidadControl ,
+		                     int aP2_ControlTramiteORId ,
+		                     short aP3_ProrrogaMeses ,
+		                     out int aP4_SProrrogaDUId )
+		{
+			execute( aP0_CveFteMT, aP1_CveEntidadControl, aP2_ControlTramiteORId, aP3_ProrrogaMeses);
+			aP4_SProrrogaDUId = this.A831SProrrogaDUId;
 		}
 
 		void executePrivate( )
@@ -126,6 +141,9 @@
 			A529ControlTramiteORDescripcion = "";
 			A832SProrrogaDUDescripcion = "";
 			A839SProrrogaDUEstatus = "";
+			// Cleared on every call, so a reused object does not return the number of an earlier
+			// request.
+			A831SProrrogaDUId = 0;
 			AV10Usuario = "";
 			// The date buffer starts at DateTime.MinValue and the string buffers empty, until a
 			// fetched row overwrites slot 0.
